Several toolbar enumerations have numbers that mislead a quick test. A zero "all events" value fails every bitwise check, "replaced by MDI merge" also looks like "hidden by MDI merge", and the zero "normal" popup state seems to be contained in everything. Each piece of code that reads these values has to work the right comparison out again. Please give code inside the assembly one plainly named way to ask the common questions of event groups, form caption buttons, MDI merge state, MDI window list display and popup item state. Existing members, numbers and the public surface must stay unchanged.

The enums I am looking at are correct as declarations, but five of them are awkward to consume. Their numbers overlap, use zero for something meaningful, or combine without saying so. Nothing beside them offers a safe way to ask a question, so every reader has to reconstruct the right expression from the values. My aim is to put that expression next to the values once, under a name that says what is being asked.

EventGroups is the clearest case. AllEvents is 0, BeforeEvents is 1 and AfterEvents is 2. Someone who writes (groups & EventGroups.BeforeEvents) != 0 gets 0 & 1, which is 0, so the test says that AllEvents does not cover the before events. That is the opposite of what the name promises. Equality with BeforeEvents alone fails in the same way. The correct question has two accepted answers, the specific group and AllEvents.

MdiMergeState misleads in the other direction. HiddenByMdiMerge is 1 and ReplacedByMdiMerge is 3, so the replaced state contains the hidden bit. Testing 3 & 1 against zero gives true, and a replaced tool passes for a merely hidden one. Testing (state & ReplacedByMdiMerge) != 0 is no better, because a tool that is only hidden gives 1 & 3, which is 1, and then looks replaced. Both mistakes compile cleanly and read naturally.

I want three separate questions there: is it replaced, is it hidden without being replaced, and is it either of the two. Masking with ReplacedByMdiMerge and comparing the result settles the first two. For a state of ReplacedByMdiMerge | CreatedInstanceToHostChildTool, which is 7, the mask leaves 3, so it is replaced and not only hidden. For HiddenByMdiMerge | CreatedInstanceToHostChildTool, which is 5, the mask leaves 1, so it is only hidden. The third question is the plain test of bit 1, and it is true for both.

PopupItemInfo has a zero member called Normal in a flags enum. A containment test of the usual form, (info & flag) == flag, is true for Normal whatever info holds. With Active | Selected, which is 3, the check 3 & 0 == 0 succeeds and an active, selected item is reported as normal. The new Includes method treats Normal as a special request that matches only when the whole value is Normal, and uses ordinary containment for everything else.

The same enum spreads navigation over three members: NavigationMenuItem at 8, NavigationMenuItemBack at 16 and NavigationMenuItemForward at 32. Whether the back and forward bits are always set together with the general one depends on the code that builds these values, and I would have to check that. I therefore let IsNavigationItem accept any of the three. A value of 16 alone answers true, and so does 24, without my relying on a convention that the declaration does not state.

MdiWindowListCommandDisplayStyle holds a quiet combination: DisplayOnMenuAndDialog is 3, alongside DisplayOnMenu at 1 and DisplayOnDialog at 2. A direct comparison with DisplayOnMenu misses the combined setting, so a command configured for both places would vanish from the menu if a caller wrote it that way. IsShownOnMenu and IsShownOnDialog each accept their own value and the combined one, and Hide answers false to both. I compare named members here instead of masking, so an undefined number is not taken for a real setting.

FormCaptionButtons is a regular set of bits with no zero member, and the trouble there is a mask of more than one button. With Maximize | Restore, which is 12, and a value holding only Maximize, which is 4, the expression (buttons & mask) != 0 is true although Restore is absent. Whether that is right depends on whether the caller means any or all. Two methods, IncludesAny and IncludesAll, make the caller choose, and for this input they answer true and false.

The empty mask deserves a decision as well. For a request of 0, IncludesAll returns true and IncludesAny returns false. That follows from the arithmetic and matches the usual reading of all and any over an empty set, so I leave it that way and say so in the comment. I do not throw, since 0 is a legitimate way to say no buttons in this enum.

I considered fixing the enums themselves. Giving AllEvents the value 3 would make the bit test work, but EventGroups is public and ComVisible, and compiled clients or saved settings may hold the present numbers. Renumbering ReplacedByMdiMerge is internal only, yet code that relies on bit 1 being set for both states would probably change behaviour silently. Code elsewhere in the program switches on EventGroups.BeforeEvents and EventGroups.AfterEvents, and with the declarations untouched those case labels mean what they mean today.

Extension methods suit this better than a general utility class, because they read as a question put to the value: state.IsReplacedByMdiMerge(). An enum cannot carry methods of its own, and this is the nearest thing the language offers. I keep one small static class directly after each enum, so that anyone who adds a member sees the questions that may need another look. A single class for all five would put the logic back at a distance from the numbers it depends on.

All five classes are internal, even the two that read public enums. The need I can demonstrate is inside the assembly, and a public helper is a commitment that is hard to withdraw. It also keeps the opening comment's statement about public members and ComVisible(true) true. Another sentence in that comment does become false, the one saying that nothing here runs logic, so I reword it to say where the small amount of logic sits and that everything else still lives with implementers and callers.

I do not move existing callers over as part of this. Each one has to be read to learn whether its present test is deliberate, especially for the hidden and replaced states, where the broad bit test may be exactly what is wanted. Nothing changes at runtime until a caller adopts a method, so the risk stays low and each adoption can be judged separately.

Tests should pin the surprising inputs more than the plain ones: AllEvents answering true to both event questions, merge states 1, 3, 5 and 7 against all three merge questions, and DisplayOnMenuAndDialog being shown in both places. For popup items, Includes(Normal) must be true for 0 and false for 3, and each navigation bit alone must count. For caption buttons, a partly matching mask and an empty one cover the difference between any and all. Since the methods are internal, the tests need access to the assembly's internals.

@@ -3,7 +3,9 @@
  * (sender, e) shape, enums for docking, menus, ribbon, navigation and property identification, and
  * interfaces that let tools, key tips, tool collections and designers talk to their owners without
  * concrete types. Public members carry ComVisible(true) so COM clients can see them, while
- * internal ones stay inside the assembly. Nothing here holds state or runs logic; behaviour lives
+ * internal ones stay inside the assembly. Nothing here holds state. The only logic is in small
+ * internal extension classes that follow some of the enums and answer questions about a value
+ * whose numbers are easy to misread; all other behaviour lives
  * in implementers and in code that switches on these values. Several enums are bit flags, and a
  * few use explicit, non-sequential numbers, so their values must not be assumed contiguous or
  * unique.
@@ -217,6 +219,23 @@
 		AfterEvents = 2,
 	}
 
+	/// <summary>
+	/// Tells which events a group value covers. AllEvents is zero and so fails any bit test, yet it
+	/// covers both the before and the after events.
+	/// </summary>
+	internal static class EventGroupsExtensions
+	{
+		internal static bool IncludesBeforeEvents(this EventGroups groups)
+		{
+			return groups == EventGroups.AllEvents || groups == EventGroups.BeforeEvents;
+		}
+
+		internal static bool IncludesAfterEvents(this EventGroups groups)
+		{
+			return groups == EventGroups.AllEvents || groups == EventGroups.AfterEvents;
+		}
+	}
+
 	internal enum FileMenuButtonStyle
 	{
 		None = 0,
@@ -250,6 +269,23 @@
 		Restore = 8,
 		ContextHelp = 16,
 		RibbonDisplayOptions = 32,
+	}
+
+	/// <summary>
+	/// Membership tests that keep "all of these buttons" apart from "any of these buttons" when the
+	/// mask names more than one. For an empty mask IncludesAll is true and IncludesAny is false.
+	/// </summary>
+	internal static class FormCaptionButtonsExtensions
+	{
+		internal static bool IncludesAll(this FormCaptionButtons buttons, FormCaptionButtons mask)
+		{
+			return (buttons & mask) == mask;
+		}
+
+		internal static bool IncludesAny(this FormCaptionButtons buttons, FormCaptionButtons mask)
+		{
+			return (buttons & mask) != 0;
+		}
 	}
 
 	/// <summary>
@@ -670,6 +706,28 @@
 	}
 
 	/// <summary>
+	/// Separates the hidden and replaced states, which share bit 1. Masking with ReplacedByMdiMerge
+	/// leaves 3 for a replaced tool and 1 for one that is only hidden; other states are ignored.
+	/// </summary>
+	internal static class MdiMergeStateExtensions
+	{
+		internal static bool IsReplacedByMdiMerge(this MdiMergeState state)
+		{
+			return (state & MdiMergeState.ReplacedByMdiMerge) == MdiMergeState.ReplacedByMdiMerge;
+		}
+
+		internal static bool IsOnlyHiddenByMdiMerge(this MdiMergeState state)
+		{
+			return (state & MdiMergeState.ReplacedByMdiMerge) == MdiMergeState.HiddenByMdiMerge;
+		}
+
+		internal static bool IsHiddenOrReplacedByMdiMerge(this MdiMergeState state)
+		{
+			return (state & MdiMergeState.HiddenByMdiMerge) != MdiMergeState.None;
+		}
+	}
+
+	/// <summary>
 	/// DisplayOnMenuAndDialog (3) equals DisplayOnMenu | DisplayOnDialog even though the enum has
 	/// no Flags attribute. Bit tests against 1 or 2 therefore succeed for it as well as for the
 	/// single values.
@@ -681,6 +739,24 @@
 		DisplayOnMenu = 1,
 		DisplayOnDialog = 2,
 		DisplayOnMenuAndDialog = 3,
+	}
+
+	/// <summary>
+	/// Tells where a window list command appears. DisplayOnMenuAndDialog counts for both places.
+	/// </summary>
+	internal static class MdiWindowListCommandDisplayStyleExtensions
+	{
+		internal static bool IsShownOnMenu(this MdiWindowListCommandDisplayStyle style)
+		{
+			return style == MdiWindowListCommandDisplayStyle.DisplayOnMenu
+				|| style == MdiWindowListCommandDisplayStyle.DisplayOnMenuAndDialog;
+		}
+
+		internal static bool IsShownOnDialog(this MdiWindowListCommandDisplayStyle style)
+		{
+			return style == MdiWindowListCommandDisplayStyle.DisplayOnDialog
+				|| style == MdiWindowListCommandDisplayStyle.DisplayOnMenuAndDialog;
+		}
 	}
 
 	[global::System.Runtime.InteropServices.ComVisible(true)]
@@ -781,6 +857,28 @@
 		NavigationMenuItem = 8,
 		NavigationMenuItemBack = 16,
 		NavigationMenuItemForward = 32,
+	}
+
+	/// <summary>
+	/// Queries for popup item flags. Includes matches Normal only when no flag is set, and
+	/// IsNavigationItem accepts any one of the three navigation flags.
+	/// </summary>
+	internal static class PopupItemInfoExtensions
+	{
+		internal static bool Includes(this PopupItemInfo info, PopupItemInfo flags)
+		{
+			if (flags == PopupItemInfo.Normal)
+				return info == PopupItemInfo.Normal;
+
+			return (info & flags) == flags;
+		}
+
+		internal static bool IsNavigationItem(this PopupItemInfo info)
+		{
+			return (info & (PopupItemInfo.NavigationMenuItem
+				| PopupItemInfo.NavigationMenuItemBack
+				| PopupItemInfo.NavigationMenuItemForward)) != PopupItemInfo.Normal;
+		}
 	}
 
 	[global::System.Runtime.InteropServices.ComVisible(true)]
